In the settlement period dialog, opening the period editor and changing something there throws away whatever the user has entered but not yet saved. The building comes back as a fresh copy from the database, so pending edits vanish without a question, and a period picked by hand jumps back to the active one. After the period lists are refreshed, unsaved building changes should still be there and still be savable, and a hand-picked period should stay selected as long as a period with the same start date still exists. Without pending input, the refresh should behave as before.

When the period editor reports changes, the dialog calls RefreshData on its view model. That method refills the period lists and then unconditionally assigns a newly selected building to Gebäude. The comment at the call site even admits the consequence: edits to the building that are not yet saved are not carried over. The user gets no question and no hint; the fields simply show the stored values again.

This is worse than a cosmetic reset. According to the description at the top, saving happens only when the building's edit state is not Unchanged. A freshly selected copy presumably arrives as Unchanged, so once the edited object has been replaced, nothing is left that would trigger a save or a question on closing. The user can press OK in the belief that the changes were written.

The selections suffer in the same way. FillAbrechnungsperioden always chooses the first period whose IstAktiv is set, regardless of what is selected at that moment. On the first load that is the right default. On a reload it overrides a choice the user has made by hand, and if no period is active it leaves nothing selected, which the existing comment says is rejected on save.

One alternative is to offer saving before the period editor opens. I decide against it because saving demands a selected period, and a missing period is a very good reason to open the editor in the first place. The user would be asked to save something that cannot be saved yet. Asking whether to discard the edits is no better, since the two pieces of data do not conflict: the lists can be refreshed while the building stays as it is.

So RefreshData keeps the current building when it has pending changes and selects a new copy otherwise. The constructor runs through the same method, so the very first call finds no building at all; the condition has to test for null before it asks DataChanged. Keeping the same object also keeps its edit state, so the later save and the question on closing continue to work without further changes.

For the selection I need to separate a deliberate choice from the default. The IstAktiv flag on the previously selected period does that: if the flag is set, the selection matches the default and should follow whatever is active after the reload; if it is not set, the user must have picked the period. In that second case I look for the period with the same Von in the reloaded list. Object identity is no use, because the reload probably delivers new instances. Von is already the sort key and identifies a period within its kind as long as two periods of one kind do not begin on the same date, which probably holds but deserves a check.

Take non-heating periods starting on 1 January 2022 and 1 January 2023, with only the second active, and a user who selects the first. Under the present lines, a reload sets NebenkostenPeriode to the 2023 period. Under the new lines the old selection has IstAktiv false, the 2022 start is found again, and the refreshed 2022 period is selected. If the editor has moved that start to 1 February 2022, no match exists and the active 2023 period is taken, as today. If the user had left 2023 selected and then made 2022 the active one, the selection moves to 2022, also as today.

The order of assignments matters too. A list control bound to the collection can clear its selected item when its items are replaced, and with a two-way binding that null would land in the view model. Reading the previous selection after assigning the new list could therefore find nothing. I work out the new selection first, then assign the list, then the selected period, and do it identically for heating and non-heating periods through one small private helper.

There is one trade-off to check. A kept building is the copy loaded before the period editor ran. If that editor also writes to the building record itself, a later save could put older values back. It probably touches only periods, and a building without pending changes is still selected again, so the risk is confined to the case where the user has edits worth keeping. The main window opens this dialog through ShowMe with a building id, and that entry point stays untouched.

Tests against the view model should pin down that a reload with a modified building leaves the same instance in Gebäude with its edit state intact, and that an unmodified building is selected again. For the periods they should cover a hand-picked inactive period that survives, one whose start has changed or which is gone and so gives way to the active period, and an active selection that follows a changed flag, for both kinds. Several comments describe the full reload, so they have to be brought in line with the new behaviour.

@@ -5,7 +5,8 @@
  * building from the global database and exposes them for binding. Both the OK button and closing
  * the window go through DatenSpeichern, which saves only when the building's edit state is not
  * Unchanged. Validation failures arrive as exceptions and are shown in a message box. Editing the
- * periods opens a separate dialog and, if that dialog reports changes, everything is reloaded.
+ * periods opens a separate dialog and, if that dialog reports changes, the periods are reloaded;
+ * the building is reloaded with them only when it has no unsaved changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -140,7 +141,8 @@
         }
         /// <summary>
         /// Both buttons open the same period-editing dialog for this building; when it reports
-        /// changes, the lists, the selections and the building are reloaded.
+        /// changes, the lists are reloaded, while unsaved changes to the building and periods
+        /// picked by hand are kept.
         /// </summary>
         private void AbrechnungsperiodenBearbeiten(bool istHeizung)
         {
@@ -148,9 +150,8 @@
             {
                 if(DlgAbrechnungsperioden.ShowMe(this, _model.Gebäude.Id))
                 {
-                    // Reloading replaces Gebäude with a freshly selected copy from the database,
-                    // so edits to the building made in this dialog and not yet saved are not
-                    // carried over.
+                    // The user may have edited the building before opening the period dialog;
+                    // RefreshData leaves such a building in place, so it can still be saved.
                     _model.RefreshData();
                 }
             }
@@ -167,7 +168,8 @@
         }
         /// <summary>
         /// Holds the building and its periods for binding; the selected periods are taken from each
-        /// period's IstAktiv flag when the data is loaded.
+        /// period's IstAktiv flag when the data is loaded, unless the user has picked another
+        /// period that still exists after a reload.
         /// </summary>
         public class MyViewModel : BaseViewModel
         {
@@ -250,7 +252,12 @@
             public void RefreshData()
             {
                 FillAbrechnungsperioden();
-                Gebäude = new GebäudenManager(_database).Select(_gebäudeId, false);
+                // A building with unsaved changes is kept, since a fresh copy would silently
+                // discard them. On the first call there is no building yet.
+                if (Gebäude == null || !DataChanged())
+                {
+                    Gebäude = new GebäudenManager(_database).Select(_gebäudeId, false);
+                }
             }
 
             public bool DataChanged()
@@ -303,16 +310,34 @@
                 var perioden = managerAbk.SelectByGebäude(_gebäudeId, false);
 
                 // Periods are split by IstHeizung and sorted by their start Von, so a list loaded
-                // in any order is shown with the earliest start first. Find then picks the first
-                // active period in that order, or null when none is active, which DataOk rejects
-                // on save.
-                var bisherigeNebenkostenPerioden = perioden.FindAll(x => !x.IstHeizung).OrderBy(x => x.Von).ToList();
-                NebenkostenPerioden = new ObservableCollection<Abrechnungsperiode>(bisherigeNebenkostenPerioden);
-                NebenkostenPeriode = bisherigeNebenkostenPerioden.Find(x => x.IstAktiv);
-
-                var bisherigeHeizkostenPerioden = perioden.FindAll(x => x.IstHeizung).OrderBy(x => x.Von).ToList();
-                HeizkostenPerioden = new ObservableCollection<Abrechnungsperiode>(bisherigeHeizkostenPerioden);
-                HeizkostenPeriode = bisherigeHeizkostenPerioden.Find(x => x.IstAktiv);
+                // in any order is shown with the earliest start first. The selection is determined
+                // before the new list is assigned, because a bound list control can reset its
+                // selected item when its items are replaced.
+                var nebenkostenPerioden = new ObservableCollection<Abrechnungsperiode>(perioden.FindAll(x => !x.IstHeizung).OrderBy(x => x.Von));
+                var nebenkostenPeriode = PeriodeAuswählen(nebenkostenPerioden, NebenkostenPeriode);
+                NebenkostenPerioden = nebenkostenPerioden;
+                NebenkostenPeriode = nebenkostenPeriode;
+
+                var heizkostenPerioden = new ObservableCollection<Abrechnungsperiode>(perioden.FindAll(x => x.IstHeizung).OrderBy(x => x.Von));
+                var heizkostenPeriode = PeriodeAuswählen(heizkostenPerioden, HeizkostenPeriode);
+                HeizkostenPerioden = heizkostenPerioden;
+                HeizkostenPeriode = heizkostenPeriode;
+            }
+
+            /// <summary>
+            /// A previous selection that is not active was picked by the user and is found again by
+            /// its start Von. Otherwise the first active period is taken, or null when none is
+            /// active, which DataOk rejects on save.
+            /// </summary>
+            private static Abrechnungsperiode PeriodeAuswählen(ObservableCollection<Abrechnungsperiode> perioden, Abrechnungsperiode bisherige)
+            {
+                if (bisherige != null && !bisherige.IstAktiv)
+                {
+                    var wiedergefunden = perioden.FirstOrDefault(x => x.Von == bisherige.Von);
+                    if (wiedergefunden != null) return wiedergefunden;
+                }
+
+                return perioden.FirstOrDefault(x => x.IstAktiv);
             }
 
         }
